The filter over the permission functions can only narrow towards words; there is no way to say "everything about cuenta except cancelar". Someone who types a hyphen before a word to leave it out gets the reverse today, because the hyphen is dropped and the word becomes one more requirement. A term that starts with "-" should hide the functions that the same term without the hyphen would find, on its own or next to ordinary words. A hyphen alone or inside a word keeps its present meaning, and filters without a leading hyphen give the same results as now.

Coincide decides whether one function passes the filter. It normalises the whole query, hands it to DividirEnPalabras and requires every resulting word to start some word of the function's text or area name, plus the key and module when detalleTecnico is on. DividirEnPalabras cuts on anything that is not a letter or a digit, so a hyphen is only a separator. By the time words are compared, nothing remembers that one of them was typed with a hyphen in front.

That is worse than a missing feature, because the common way of writing an exclusion gives the opposite list. Take the query "cuenta -cancelar" and two functions whose texts are "Cancelar cuenta" and "Abrir cuenta", in an area whose name contains neither word, and assume that normalising only evens out case and accents. Under the present lines the wanted words are cuenta and cancelar. "Cancelar cuenta" has both and passes; "Abrir cuenta" lacks the second and is dropped. The person asked for exactly the other one.

The need is practical. The control passes each function through Coincide before building the tree, and pressing an area acts on a set called visibles, which is probably what the filter left on screen. Being able to hide a few functions would then let someone grant the rest of an area in one go. I still have to check that in the control, but the filter is worth having for reading the list alone.

The sign has to be recognised before the split, since afterwards it is gone. I also don't want to depend on what TextoBusqueda.Normalizar does with a hyphen, so I look at the raw query first: cut it at white space, set aside the terms whose first character is the hyphen, and normalise each side afterwards. The ordinary terms are joined again with a space and go through the same normalisation and the same split as now. Because the split already treats white space as a separator, a query with no leading hyphen should yield the same words as before.

Changing the regular expression in DividirEnPalabras so that it keeps hyphens is the other obvious route, and I reject it. That method also splits the function's own text, where a hyphen is plain punctuation, and words there would start carrying a sign that no filter word could match. A separate parameter for excluded words is no better: it would force the control to grow a second box, while the query string already reaches Coincide as it was typed.

For the meaning of an exclusion I want one simple rule: "-x" hides what "x" finds. So excluded words go through PalabracaInicioDe unchanged, including its leniency for words of six letters or more. "-reporte" has seven letters, its shortened start is five letters long, "repor", and so it hides "Reportes de ventas" just as "reporte" would find it. A stricter comparison for exclusions would be defensible, but then some functions would appear under both the word and its negation, which is hard to explain to anyone. The comment beside the shortened start should say that this is deliberate.

A term can hold several words, such as "-sub-total". Without the leading sign, "sub-total" requires both sub and total, so its negation hides only the functions that have both. That is why each excluded term keeps its own array of words instead of all of them being poured into one list. Two separate terms, "-sub -total", hide a function that has either.

The early return needs care. Today it lets everything through when there are no words to look for, and with "-cancelar" alone the wanted list is empty, so leaving the test as it is would ignore the exclusion. It has to require that both lists are empty. After that, an empty wanted list is harmless, because All over no elements is true and the function passes unless an exclusion caught it. A lone hyphen yields no words and must be discarded, since an excluded term with an empty array would satisfy All for every function and empty the tree. "caja - cuenta" therefore keeps looking for both words.

Two effects deserve mention. The area name is among the compared words, so excluding a word from it hides every function of that area, which I consider useful. And while someone types "-cancelar", the moment at "-c" hides everything with a word starting with c; that follows from matching by word starts, and it corrects itself as the word grows. A minimum length would soften it, but would break the rule above.

Tests should pin the "cuenta -cancelar" pair, an exclusion alone, a lone hyphen, a hyphen inside a word, and the two-word excluded term. One more should check that for a single word, the word and its negation divide a set of functions with no overlap and no leftovers. A word that only occurs in the key should exclude nothing unless detalleTecnico is on. The signature of Coincide stays the same, so the call in the control needs no change.

@@ -174,26 +174,65 @@
         visibles.Any(c => !concedidas.Contains(c));
 
     /// <summary>
-    /// Toda palabra del filtro tiene que <b>empezar</b> alguna de las del texto, del nombre del área y, con
+    /// Toda palabra buscada del filtro tiene que <b>empezar</b> alguna de las del texto, del nombre del área y, con
     /// <paramref name="detalleTecnico"/>, de la clave y el módulo de la función.
     ///
     /// <para>Una palabra del filtro de seis letras o más coincide también con el inicio recortado de ella:
     /// sus primeras <c>máx(5, largo − 3)</c> letras.</para>
+    ///
+    /// <para>Un término que empieza con <c>-</c> excluye: <c>"cuenta -cancelar"</c> deja las de cuenta que no
+    /// sean de cancelar. Oculta justo lo que el mismo término encontraría sin el signo.</para>
     /// </summary>
     public static bool Coincide(Funcion f, string? consulta, bool detalleTecnico)
     {
         // Filter and text go through the same normalisation before splitting, so the ordinal
         // comparisons below see both sides in one form.
-        var busqueda = DividirEnPalabras(TextoBusqueda.Normalizar(consulta));
-        // An empty or all-punctuation query matches every function.
-        if (busqueda.Length == 0) return true;
+        var (busqueda, excluidos) = SepararFiltro(consulta);
+        // An empty or all-punctuation query, with no words to find or to exclude, matches every
+        // function.
+        if (busqueda.Length == 0 && excluidos.Count == 0) return true;
 
         // Without detalleTecnico the key and module are left out, so searching by a key code only
         // works with technical detail on. A null Modulo adds no extra word.
         var haystack = DividirEnPalabras(TextoBusqueda.Normalizar(
             f.Texto + " " + AreasPermiso.Buscar(AreaEfectiva(f.Area)).Nombre
             + (detalleTecnico ? " " + f.Clave + " " + f.Modulo : "")));
+
+        // An excluded term hides the function only when all of its words are found, the same test
+        // the term would have to pass without the sign. Exclusion wins over the wanted words.
+        if (excluidos.Any(t => t.All(p => PalabracaInicioDe(p, haystack)))) return false;
+
+        // With nothing but exclusions there are no wanted words, and All is true for the rest.
         return busqueda.All(p => PalabracaInicioDe(p, haystack));
+    }
+
+    /// <summary>Al principio de un término del filtro, lo vuelve una exclusión.</summary>
+    private const char MarcaExclusion = '-';
+
+    /// <summary>
+    /// Separa el filtro en las palabras que se buscan y los términos que se excluyen, cada uno con sus palabras.
+    /// </summary>
+    private static (string[] Buscadas, List<string[]> Excluidos) SepararFiltro(string? consulta)
+    {
+        var buscados = new List<string>();
+        var excluidos = new List<string[]>();
+
+        // The sign is read from the raw query, cut at white space, because splitting into words
+        // drops it. A hyphen inside a term ("sub-total") is still only a separator.
+        foreach (var termino in (consulta ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (termino[0] != MarcaExclusion)
+            {
+                buscados.Add(termino);
+                continue;
+            }
+
+            // A lone sign has no words; keeping it would exclude every function.
+            var palabras = DividirEnPalabras(TextoBusqueda.Normalizar(termino[1..]));
+            if (palabras.Length > 0) excluidos.Add(palabras);
+        }
+
+        return (DividirEnPalabras(TextoBusqueda.Normalizar(string.Join(" ", buscados))), excluidos);
     }
 
     private static string[] DividirEnPalabras(string texto) =>
@@ -206,7 +245,8 @@
             // La forma directa: la palabra del texto empieza con la del filtro.
             if (w.StartsWith(palabra, StringComparison.Ordinal)) return true;
 
-            // Una palabra larga del filtro coincide también con su inicio recortado.
+            // Una palabra larga del filtro coincide también con su inicio recortado. Vale igual para las
+            // excluidas: así ninguna función sale a la vez con "x" y con "-x".
             if (palabra.Length >= 6)
             {
                 // Example: a 9-letter filter word also matches on its first 6 letters, and a 6- or
